HandReachIK can only ever drive the right arm: Init looks up the right upper arm, forearm, hand and palm bones, and nothing lets a caller pick the other side. So a character can't reach with its left hand. That matters when the partner or object sits on the character's left, and when a rig's right-arm mapping is missing. Init then fails even though a usable left arm exists. I want a caller to choose the left or right arm when initialising. Existing callers that pass only the character must keep getting the right arm exactly as today.

Today `Init` fixes the arm. It finds the Animator, checks `isHuman`, and then asks `GetBoneTransform` for `RightUpperArm`, `RightLowerArm` and `RightHand`. It returns false if any of them is null. Next it asks for `RightMiddleProximal` to use as the palm contact bone and to measure `palmOffset`, falling back to the hand and 0.08 when that bone is absent. The class summary already calls this "a single arm", but it never says which one, and `Init` offers no way to choose it.

The gap is plain from those bone lookups. There is nothing to pass, and no other code path, for the left arm. A character facing someone on its left still reaches across its body with the right hand. A humanoid rig that maps the left arm but not the right always gets false from `Init`, and that caller then has no reach at all.

I'll add the choice as an optional second parameter on `Init`, with a default that picks the right arm. The caller we know of calls `Init(performer.gameObject)` and `Init(receiver.gameObject)` with one argument. Those calls still compile and still bind the right-arm bones, so their `ContactPoint`, `SetTarget` and `Weight` use is untouched. I considered a setter or a constructor argument instead. The bones are resolved inside `Init`, though, and changing sides after that would leave stale transforms behind, so `Init` is the natural place for the choice.

For the type of the parameter I prefer a small nested enum, `HandReachIK.Arm`, with `Right` and `Left`, over a `bool left` flag. At a call site, `Init(go, HandReachIK.Arm.Left)` reads unambiguously, and `Init(go, true)` does not. Nesting it keeps the name from colliding with anything else in the global namespace, which the file already shares with `HandReachIKDriver`. `Right` is listed first, so `default(Arm)` is the right arm, which matches the parameter default.

Inside `Init` I compute `bool left = arm == Arm.Left` once and use it to pick each `HumanBodyBones` value. That covers the upper arm, lower arm, hand, and the middle proximal bone used as the palm. The palm lookup has to follow the side too. If it didn't, a left-arm instance would measure `palmOffset` as the distance from the left hand to the right palm, roughly shoulder width. That would pull the wrist goal far short of the point, and the contact bone would be on the wrong hand. The 0.08 fallback and the "hand is the contact bone" rule stay as they are for both sides.

I also keep the chosen side in a field and expose it through a read-only `Side` property, so code holding an instance can tell which hand it reaches with. The field starts at `Arm.Right` and is assigned just before the driver is added. That means only a successful `Init` changes it, and a failed `Init(go, Arm.Left)` leaves `Side` reporting the default rather than a side that was never wired up. That fits how `IsInitiated` already only turns true once the driver exists.

The bend normal passed to `IKSolverTrigonometric.Solve` is `-root.right`, and my first instinct was to flip it for the left arm. Working it through, that would be wrong. The normal is perpendicular to the plane of the upper arm and forearm. Take an arm reaching forward with the elbow hanging below it. Shoulder-to-elbow runs down and forward, and elbow-to-hand runs up and forward. Their cross product points along minus the character's right axis whether the arm is left or right, because the two segments are the same in both cases apart from a sideways shift. Mirroring the pose across the character's midline doesn't change a normal that lies along the mirror axis. So `-root.right` gives elbows that hang down on both sides. Flipping it would send the left elbow upward. I leave the argument alone and add a comment next to it saying it serves both arms, so nobody "fixes" it later.

`SetTarget` needs no change. It works from `upperArm.position`, which is now the chosen shoulder, and pulls the goal back toward that shoulder by `palmOffset`. The same holds for `Solve` recording `animatedContact` from `contactBone`, and for `Dispose`.

Each instance adds its own `HandReachIKDriver`, and `Dispose` destroys only its own. So one character can now carry a left-arm instance and a right-arm instance at once, each with its own weight and target. Neither can tear down the other's hook. I'll say so in the driver's summary, since the "one per arm" case is new. The two `LateUpdate` calls run in an unspecified order, but they touch disjoint bone chains, so the order doesn't matter.

An example with the existing call: `Init(character)` on a rig with all right-arm bones binds `RightUpperArm`, `RightLowerArm`, `RightHand` and `RightMiddleProximal`, exactly as now. With a palm bone 0.09 from the wrist and a point 0.5 in front of the shoulder, the wrist goal sits 0.41 from it, as today. With `Init(character, HandReachIK.Arm.Left)` the same numbers apply, measured from the left shoulder and left palm, and `Side` reports `Left`.

A second case is a rig whose humanoid avatar lacks `RightHand` but has a full left arm. Today `Init` returns false and no driver is added. With the change, `Init(go)` still returns false and leaves `Side` as `Right`. `Init(go, HandReachIK.Arm.Left)` returns true and reaches with the left hand.

Comments that now lie need mending. The class summary should say the arm is the right one unless the left is chosen. The `Init` summary currently promises "a right upper arm, forearm and hand", so it should talk about the chosen side's bones. The palm comment stays accurate as written.

A test should pin down several things. The default call binds right-arm bones and yields the same `ContactPoint` as before. The left choice binds the left hand, so `ContactPoint` after init equals the left middle proximal position, or the left hand when that bone is missing. A failed left init returns false, adds no `HandReachIKDriver`, and keeps `Side` at `Right`. Two instances on one character, one per arm, each add a driver, and disposing one leaves the other's driver in place. A visual check that a left reach keeps the elbow below the arm would confirm the shared bend normal.

@@ -2,19 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// IK component that bends a single arm to reach a world point. Owns the IK driver
+/// IK component that bends a single arm, the right one unless <see cref="Arm.Left"/> is
+/// chosen at <see cref="Init"/>, to reach a world point. Owns the IK driver
 /// component and drives a humanoid arm chain with <see cref="IKSolverTrigonometric"/>
 /// (analytic 2-bone solve, no solver setup required), with weight-based blending.
 /// Jobs provide their target point and hand weight; this class has no knowledge of jobs.
 /// </summary>
 public class HandReachIK
 {
+    /// <summary> Which arm of a humanoid rig an instance drives. </summary>
+    public enum Arm
+    {
+        Right,
+        Left
+    }
+
     private Transform upperArm;
     private Transform forearm;
     private Transform hand;
     private Transform contactBone;
     private Transform root;
     private float palmOffset;
+    private Arm side = Arm.Right;
     
     private Vector3 targetPosition;
     private Vector3 animatedContact;
@@ -25,6 +34,11 @@
     /// True only between a successful Init and Dispose.
     /// </summary>
     public bool IsInitiated => driver != null;
+
+    /// <summary>
+    /// The arm this instance drives. Right until a successful <see cref="Init"/> picks another.
+    /// </summary>
+    public Arm Side => side;
 
     public float Weight
     {
@@ -37,10 +51,11 @@
     public Vector3 ContactPoint => animatedContact;
 
     /// <summary>
-    /// Only humanoid rigs with a right upper arm, forearm and hand are supported; otherwise this
+    /// Drives the arm on the given <paramref name="arm"/> side, the right one when omitted. Only
+    /// humanoid rigs with that side's upper arm, forearm and hand are supported; otherwise this
     /// returns false and adds no driver.
     /// </summary>
-    public bool Init(GameObject character)
+    public bool Init(GameObject character, Arm arm = Arm.Right)
     {
         Animator anim = character.GetComponentInChildren<Animator>();
         if (anim == null || !anim.isHuman)
@@ -48,10 +63,11 @@
             return false;
         }
 
+        bool left = arm == Arm.Left;
         root = character.transform;
-        upperArm = anim.GetBoneTransform(HumanBodyBones.RightUpperArm);
-        forearm = anim.GetBoneTransform(HumanBodyBones.RightLowerArm);
-        hand = anim.GetBoneTransform(HumanBodyBones.RightHand);
+        upperArm = anim.GetBoneTransform(left ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm);
+        forearm = anim.GetBoneTransform(left ? HumanBodyBones.LeftLowerArm : HumanBodyBones.RightLowerArm);
+        hand = anim.GetBoneTransform(left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand);
         if (upperArm == null || forearm == null || hand == null)
         {
             return false;
@@ -59,13 +75,17 @@
         
         // Use the palm as the contact point when the rig has it, and its distance from the
         // wrist as the offset that keeps the palm, not the wrist, on the target.
-        Transform palmBone = anim.GetBoneTransform(HumanBodyBones.RightMiddleProximal);
+        // The palm bone must come from the same side, or the offset would span both hands.
+        Transform palmBone = anim.GetBoneTransform(
+            left ? HumanBodyBones.LeftMiddleProximal : HumanBodyBones.RightMiddleProximal);
         contactBone = palmBone != null ? palmBone : hand;
         // Without a palm bone a fixed 0.08 offset is used and the hand bone itself is the contact
         // point.
         palmOffset = palmBone != null ? Vector3.Distance(hand.position, palmBone.position) : 0.08f;
 
         animatedContact = contactBone.position;
+        // Only a successful init records the side, so a failed one leaves Side at its default.
+        side = arm;
         driver = character.AddComponent<HandReachIKDriver>();
         // Hidden in the Inspector because this class adds it at runtime.
         driver.hideFlags = HideFlags.HideInInspector;
@@ -115,6 +135,8 @@
             forearm,
             hand,
             targetPosition,
+            // The bend plane normal lies along the character's right axis, which mirroring
+            // across the midline leaves unchanged, so the same normal keeps either elbow low.
             -root.right,
             weight);
     }
@@ -136,7 +158,8 @@
 
 /// <summary>
 /// Plain MonoBehaviour whose only job is to run a LateUpdate hook. Stays on the
-/// character until <see cref="HandReachIK.Dispose"/> is called.
+/// character until <see cref="HandReachIK.Dispose"/> is called. Each HandReachIK adds its
+/// own, so a character can carry one per arm.
 /// </summary>
 public class HandReachIKDriver : MonoBehaviour
 {
